The registration controller starts its registration in its constructor, but a caller can only set BannerImageHandler once construction is over. If a result arrives first, its banner address goes to nobody, and the banner stays out of step with the known registration link until another result comes in.

A handler set after a result has arrived should be told the current banner state straight away: the address if there is one, null if the result offered nothing. Before any result it should hear nothing, as now. Callers should expect that assigning a handler can invoke it immediately.

The class summary says the constructor starts the registration and that the result comes back through RegistrationCallback. BannerImageHandler is an instance property, so nobody can assign it until the constructor has returned. That leaves a window in which a result can land while iBannerImageHandler is still null. The present doc comment admits as much: it tells callers to set the handler before results arrive, because only the handler present at that moment is served. A caller has no sure way to honour that, since the work is already under way when it first gets hold of the object.

The loss happens inside the callback. With a usable result it stores job.Url in iRegistrationUri, then calls the handler with job.BannerUrl only if a handler exists. The link is remembered but the banner address is not kept in any field of the controller. So after an early result the controller is ready to open a registration view, yet the banner that would lead the user there has never been told which image to show. Only a further result would repair it.

Take a result that succeeds with Url "link-a" and BannerUrl "banner-a", arriving before any handler is set. Under the present lines iRegistrationUri becomes "link-a", the null check skips the call, and a later assignment to BannerImageHandler merely stores the delegate, which hears nothing. Under the new lines the same result also leaves "banner-a" in iBannerUrl and sets iHasResult. When the handler is then assigned, the setter calls it once with "banner-a".

The second case is a result that offers nothing, say aResult false. A handler that is present today gets null for that, so null carries meaning: there is no banner. A handler that arrives late should get the same null, otherwise the two orders of events still differ. But iBannerUrl is also null before any result at all, and calling the handler then would announce an answer that does not exist yet. That is why I want a separate boolean beside the address. Testing iBannerUrl for null alone would merge "nothing known yet" with "known to be nothing".

I considered passing the handler into the constructor instead, which would close the window for good. It would change the constructor's signature, though, and the main tab builds this controller with the existing arguments. An optional parameter would leave the property with the same gap for anyone who keeps using it. Another route is to have the setter ask the registration for a refresh, but that probably means fresh work merely to learn something the controller has just been told. Remembering the last answer is cheaper and leaves every existing call compiling.

The callback currently has three branches that each set the link and then repeat the handler check. Adding two more assignments to each would give three copies of a four-step sequence, and forgetting one copy would replay a stale banner. I would rather move the sequence into one private method that takes the link and the banner address, with the callback deciding only which pair to pass. The conditions stay exactly as they are: a true result still needs both a non-empty Url and a non-empty BannerUrl, and anything else passes null for both. A handler that is already set receives the same values, after the link has been recorded, as it does now.

In the setter I store the delegate first, outside the dispose guard, so assignment itself behaves as before in every state. The replay then runs inside iDisposeHandler.WhenNotDisposed, the same guard the callback uses, so a disposed controller should not push a banner out. Storing first also settles an awkward overlap: if a result slips in between the assignment and the replay, the handler hears the address twice rather than never. Setting an image address twice should be harmless; missing it is the fault being cured. Whether the guard also serialises callers on different threads is worth checking, but the order holds up for that overlap either way.

Some smaller consequences follow. Assigning null must not cause a call, so the replay checks the incoming value. Replacing one handler with another gives the new one the current state, which is what a rebuilt banner would want. A handler may now run before the assignment statement returns, so a caller has to have whatever the handler touches ready by then. That is visible behaviour, and the property's doc comment should say it in place of the old warning about ordering.

Three comments need to move with the code. The class summary should mention that the banner address is kept for a late handler, the property's summary needs the new contract, and the callback's summary should say that the kept address is cleared along with the link. Otherwise a reader would still believe the order of assignment decides whether the banner appears.

Tests should pin the order of events. A successful result followed by an assignment gives one call with that banner address. A failed result, or one with an empty BannerUrl, followed by an assignment gives one call with null. An assignment before any result gives no call, then exactly one when the result comes. A success followed by a failure and then an assignment must give null, not the old address. Assigning after disposal should call nothing.

@@ -2,7 +2,8 @@
  * Drives a registration banner and dialog for a streaming service. The constructor starts a
  * TidalRegistration, whose result comes back through RegistrationCallback. That callback either
  * records the registration link and passes the banner image address to the banner handler, or
- * clears both. BannerAction opens a RegistrationView in the given container only while a link is
+ * clears both. The latest banner address is kept, so a handler set after a result has arrived
+ * gets it at once. BannerAction opens a RegistrationView in the given container only while a link is
  * known and no view is open. Closing that dialog removes the view and refreshes the registration,
  * which calls RegistrationCallback again.
  */
@@ -20,6 +21,8 @@
 
         private Action<string> iBannerImageHandler;
         private string iRegistrationUri;
+        private string iBannerUrl;
+        private bool iHasResult;
 
         private Peldevio.KazooLib.Views.RegistrationView iRegistrationView;
         private IContainerControl iRegistrationContainer;
@@ -50,18 +53,30 @@
         }
 
         /// <summary>
-        /// Set this before results arrive, because RegistrationCallback passes banner addresses
-        /// only to the handler present at that moment.
+        /// Receives the banner address of each result, or null when there is no banner to show.
+        /// If a result has already arrived, the handler is called with the current state while it
+        /// is being set. Before the first result it is not called.
         /// </summary>
         public Action<string> BannerImageHandler
         {
-            set { iBannerImageHandler = value; }
+            set
+            {
+                iBannerImageHandler = value;
+
+                // The registration starts in the constructor, so a result may have arrived before
+                // any handler could be set.
+                iDisposeHandler.WhenNotDisposed(() =>
+                {
+                    if (iHasResult && value != null)
+                        value(iBannerUrl);
+                });
+            }
         }
 
         /// <summary>
         /// A true result counts only when the job has both a link and a banner address. In every
-        /// other case the link is cleared and the handler gets null, and a null iRegistrationUri
-        /// keeps ShowTidalRegistrationDialog from opening anything.
+        /// other case the link and the kept banner address are cleared and the handler gets null,
+        /// and a null iRegistrationUri keeps ShowTidalRegistrationDialog from opening anything.
         /// </summary>
         private void RegistrationCallback(bool aResult)
         {
@@ -73,27 +88,33 @@
 
                     if (!string.IsNullOrEmpty(job.Url) && !string.IsNullOrEmpty(job.BannerUrl))
                     {
-                        iRegistrationUri = job.Url;
-
-                        if (iBannerImageHandler != null)
-                            iBannerImageHandler(job.BannerUrl);
+                        SetRegistrationState(job.Url, job.BannerUrl);
                     }
                     else
                     {
-                        iRegistrationUri = null;
-
-                        if (iBannerImageHandler != null)
-                            iBannerImageHandler(null);
+                        SetRegistrationState(null, null);
                     }
                 }
                 else
                 {
-                    iRegistrationUri = null;
-
-                    if (iBannerImageHandler != null)
-                        iBannerImageHandler(null);
+                    SetRegistrationState(null, null);
                 }
             });
+        }
+
+        /// <summary>
+        /// Records the link and banner address of the latest result, both null when it offers
+        /// nothing, and passes the address to the handler if one is set. The address is kept for
+        /// a handler that is set later.
+        /// </summary>
+        private void SetRegistrationState(string aRegistrationUri, string aBannerUrl)
+        {
+            iRegistrationUri = aRegistrationUri;
+            iBannerUrl = aBannerUrl;
+            iHasResult = true;
+
+            if (iBannerImageHandler != null)
+                iBannerImageHandler(aBannerUrl);
         }
 
         private void ShowTidalRegistrationDialog(IContainerControl aContainer)
